DoubleSVDecomp repeats the same small pieces of logic in several places. The job letter and the kernel storage are worked out once for the left vectors and again for the right ones. Rank and Truncate each scan the singular values with their own loop. The constructor and FactorInPlace each spell out the same row of literal booleans.

The class should state each rule once, so that adjusting how vectors are requested or how values are counted cannot leave the two copies disagreeing. Every result, shape, exception and the choice of kernel must stay exactly as it is today.

ComputeDecomposition decides separately for each side whether the kernel gets 'A', 'S' or 'N'. It does this with two copies of the same nested ternary, one over computeLeftVectors and one over computeRightVectors, both keyed on computeFull. Two long one-line expressions then allocate the kernel storage. U is a 1 x 1 placeholder for 'N', otherwise A.Rows by (computeFull ? A.Rows : k). VT is a 1 x 1 placeholder for 'N', otherwise (computeFull ? A.Cols : k) by A.Cols. The two expressions differ only in which dimension is n and in whether the vector count is the row or the column count. That kind of near-copy is easy to change on one side and forget on the other.

The public surface has the same pattern. The constructor calls ComputeDecomposition( A, false, true, true, false, true ) and FactorInPlace calls it with true first and the identical tail. Only the first flag differs, and a reader has to count positions to see that both ask for condensed left and right vectors through divide and conquer. Rank walks forward while singularValues_[k] > 0. Truncate walks forward until singularValues_[j] < tolerance, then acts inside the loop and returns from there. Both ask the same question: how many leading singular values satisfy a condition?

I will give each of these rules one home as a private member next to ComputeDecomposition. VectorJob takes the compute flag and the full flag and returns the letter. The comment that explains 'A', 'S' and 'N' moves onto it. VectorStorage takes the job letter, the side's dimension n, k, and whether the storage is transposed. It returns the 1 x 1 placeholder for 'N'. Otherwise it uses count = n for 'A' and k for 'S', and builds n x count for U or count x n for VT. LeadingCount takes a Func<double, bool> and counts leading singular values for which it holds. FactorCondensed wraps the shared boolean row and takes only the destructive flag, so the constructor and FactorInPlace differ in one visible argument.

I am not touching the kernel dispatch. The divide-and-conquer routine takes a single job letter while the other takes two. Merging the two calls would mean a delegate or an extra wrapper that hides which kernel runs, which reads worse than the current if/else. The trailing ResizeAndClear calls stay too. Each is two short lines with different flags, and a helper there would barely save anything.

Storage equivalence has to hold exactly. In the old code, jobu is 'A' exactly when computeLeftVectors and computeFull are both true. Whenever jobu is not 'N', computeLeftVectors is true, so in that branch "job == 'A'" is the same test as "computeFull". The right side works the same way. Take a 5 x 3 matrix, so k = 3. Condensed, the old lines give U as 5 x 3 and VT as 3 x 3. The new call VectorStorage( 'S', 5, 3, false ) gives 5 x 3, and VectorStorage( 'S', 3, 3, true ) gives 3 x 3. Full, the old lines give U as 5 x 5 and VT as 3 x 3. The new calls with 'A' give n x n for both sides, so 5 x 5 and 3 x 3. For a 3 x 5 matrix with full vectors, U is 3 x 3 and VT is 5 x 5 both ways. With ComputeLeftVectors false, as one timing caller uses it, jobu is 'N' and U is still 1 x 1.

The divide-and-conquer condition still compares jobu with jobvt, and those letters do not change. So the kernel choice for every server setting is unchanged, including UseDivideAndConquer = false, which one caller relies on.

Truncate needs care, because its condition is "s < tolerance" and not "s >= tolerance". I keep the old stopping point by counting while !( s < tolerance ). The first index where s < tolerance is exactly the number of leading values for which that comparison fails, NaN included. A NaN never satisfies s < tolerance, so the old loop stepped past it, and the negated predicate counts it as kept. Writing s >= tolerance would make the new code stop at a NaN where the old code did not.

If the count equals the length, no value was below tolerance. The old loop fell off its end without changing anything, and the new code returns early. Otherwise it zeroes from j to the end and resizes both vector matrices to j columns, in the same order as before.

A worked case: singular values [5, 0.5, 1e-12] with tolerance 1e-8. The old loop stops at j = 2, sets the last value to 0 and keeps two columns on each side. LeadingCount( s => !( s < 1e-8 ) ) returns 2 and does the same. Rank then counts 5 and 0.5 as positive, stops at 0 and returns 2 under both versions. A constraint check that compares Rank with a row count after Truncate therefore behaves the same. With tolerance 1e-20, nothing falls below, and both versions return with the data untouched. The early guard on tolerance <= 0 still comes first.

Other edge cases are unchanged. An empty singular value vector makes the count 0, which equals the length, so Truncate returns, as the old loop did without iterating. Rank on an empty vector returns 0. A decomposition built with the parameterless constructor and never factored has a null singularValues_. Both the old loops and LeadingCount read Length first, so the failure is the same. The lambda in Truncate captures tolerance, which is fine because it runs synchronously inside the call. Func lives in System, which the file already imports. No public or internal signature changes: ComputeDecomposition keeps its six parameters for the server, and every new member is private.

The constructor comment about condensed vectors moves onto FactorCondensed, where it is now true for both callers. The constructor keeps a short note that it works on a copy. The old two-line comment above the job letters is split between VectorJob and VectorStorage, so it still sits beside the code it describes.

Tests should pin down the shapes of LeftVectors and RightVectors for tall, wide and square inputs under every combination of ComputeLeftVectors, ComputeRightVectors and ComputeFull. That includes the 0 x 0 result for a side that was not requested. They should check Truncate with a tolerance that cuts in the middle, one below every value, and a non-positive one, each followed by Rank and the column counts. They should also confirm that FactorInPlace and the constructor give the same singular values for the same input.

@@ -14,8 +14,8 @@
 
     public DoubleSVDecomp( DoubleMatrix A )
     {
-      // Left and right vectors in condensed form (min(m,n) columns), on a copy of A.
-      ComputeDecomposition( A, false, true, true, false, true );
+      // On a copy of A.
+      FactorCondensed( A, false );
     }
 
     public int Rows
@@ -51,15 +51,7 @@
     // The number of leading singular values that are positive; truncated values are zero.
     public int Rank
     {
-      get
-      {
-        int k = 0;
-        while( k < singularValues_.Length && singularValues_[k] > 0 )
-        {
-          ++k;
-        }
-        return k;
-      }
+      get { return LeadingCount( s => s > 0 ); }
     }
 
     // true if the kernel's iteration did not converge.
@@ -71,23 +63,18 @@
     // Factors A itself, which is overwritten.
     public void FactorInPlace( DoubleMatrix A )
     {
-      ComputeDecomposition( A, true, true, true, false, true );
+      FactorCondensed( A, true );
     }
 
     // Sets the singular values below tolerance to zero and drops their vectors.
     public void Truncate( double tolerance )
     {
       if( tolerance <= 0 ) return;
-      for( int j = 0; j < singularValues_.Length; j++ )
-      {
-        if( singularValues_[j] < tolerance )
-        {
-          singularValues_.Set( new Range( j, Position.End ), 0 );
-          leftVectors_.Resize( leftVectors_.Rows, j );
-          rightVectors_.Resize( rightVectors_.Rows, j );
-          return;
-        }
-      }
+      int j = LeadingCount( s => !( s < tolerance ) );
+      if( j == singularValues_.Length ) return;
+      singularValues_.Set( new Range( j, Position.End ), 0 );
+      leftVectors_.Resize( leftVectors_.Rows, j );
+      rightVectors_.Resize( rightVectors_.Rows, j );
     }
 
     internal void ComputeDecomposition( DoubleMatrix A, bool destructive, bool computeLeftVectors,
@@ -102,12 +89,10 @@
         MAT.EnsureCompactStride();
       else
         MAT = (DoubleMatrix)A.Clone();
-      // 'A' asks for all m (or n) vectors, 'S' for the first min(m,n), 'N' for none; a 1 x 1
-      // placeholder stands for a side that is not computed.
-      char jobu = computeLeftVectors ? ( computeFull ? 'A' : 'S' ) : 'N';
-      char jobvt = computeRightVectors ? ( computeFull ? 'A' : 'S' ) : 'N';
-      DoubleMatrix U = ( jobu == 'N' ) ? new DoubleMatrix( 1, 1 ) : new DoubleMatrix( A.Rows, computeFull ? A.Rows : k );
-      DoubleMatrix VT = ( jobvt == 'N' ) ? new DoubleMatrix( 1, 1 ) : new DoubleMatrix( computeFull ? A.Cols : k, A.Cols );
+      char jobu = VectorJob( computeLeftVectors, computeFull );
+      char jobvt = VectorJob( computeRightVectors, computeFull );
+      DoubleMatrix U = VectorStorage( jobu, A.Rows, k, false );
+      DoubleMatrix VT = VectorStorage( jobvt, A.Cols, k, true );
       singularValues_ = new DoubleVector( k );
       if( divideAndConquer && jobu == jobvt )
         info_ = NMathKernel.MatrixKernel.SVDFromGeneralDC( jobu, MAT.Rows, MAT.Cols, MAT.DataBlock, MAT.Rows,
@@ -125,6 +110,40 @@
       rightVectors_ = VT.Transpose();
     }
 
+    // Left and right vectors in condensed form (min(m,n) columns), with the divide-and-conquer
+    // kernel; shared by the constructor and FactorInPlace.
+    private void FactorCondensed( DoubleMatrix A, bool destructive )
+    {
+      ComputeDecomposition( A, destructive, true, true, false, true );
+    }
+
+    // The number of leading singular values for which keep holds.
+    private int LeadingCount( Func<double, bool> keep )
+    {
+      int k = 0;
+      while( k < singularValues_.Length && keep( singularValues_[k] ) )
+      {
+        ++k;
+      }
+      return k;
+    }
+
+    // 'A' asks for all m (or n) vectors, 'S' for the first min(m,n), 'N' for none.
+    private static char VectorJob( bool compute, bool full )
+    {
+      return compute ? ( full ? 'A' : 'S' ) : 'N';
+    }
+
+    // Kernel storage for one side: n x count for U, count x n for V'. A 1 x 1 placeholder
+    // stands for a side that is not computed.
+    private static DoubleMatrix VectorStorage( char job, int n, int k, bool transposed )
+    {
+      if( job == 'N' )
+        return new DoubleMatrix( 1, 1 );
+      int count = ( job == 'A' ) ? n : k;
+      return transposed ? new DoubleMatrix( count, n ) : new DoubleMatrix( n, count );
+    }
+
     private int rows_;
     private int cols_;
     private DoubleMatrix leftVectors_;
